Every time the main menu opens, its setup reads the same saved preferences again and again. The sound setting is read three times, one of them thrown away, and the level-lock value up to five times. Each value should be read once, with identical results.

Start runs each time the main menu scene loads, which happens at launch and whenever a level returns to the menu. It begins with a bare PlayerPrefs.GetString("isVolume") whose result is discarded. It then calls GetString("isVolume") again for the "off" test and a third time for the "on" test. After that, the lock icons are handled by an else-if chain that calls PlayerPrefs.GetInt("lock") fresh in every condition. For a stored "lock" of 6, or for any value outside 2 to 6, that is five GetInt calls before the chain finishes. PlayerPrefs reads cross into native code and, depending on the platform, into the registry or a preferences file. Repeating them for a value that cannot change during Start is pure waste on a path every session goes through.

The direct fix is to read each key once into a local and compare against that. I am keeping the existing branch structure rather than collapsing the lock chain into a loop or a cumulative test. The chain already reads clearly against its comment, and the cost lies in the repeated reads, not in the comparisons. The discarded GetString call is kept as the one read, with its result stored in a local instead of being thrown away. The similar dead reads in soundOnButtonMethod and soundOffButtonMethod sit on button presses, not on scene load, so I leave them alone.

Behaviour has to stay exactly the same. With "isVolume" unset, GetString returns an empty string, which matches neither "off" nor "on", so the buttons and volume keep their scene defaults as before. With "lock" unset or out of range, GetInt returns a value that no branch matches, and no icon is hidden. The branches and their SetActive calls stay in the same order, so a value of 4 still hides lock2 to lock4 and leaves lock5 and lock6 visible.

For example, with "isVolume" = "on" and "lock" = 6, the current code makes three GetString calls and five GetInt calls. Afterwards it makes one of each, turns the sound on and hides lock2 through lock6 in the same way. With "lock" = 0, five GetInt calls become one and nothing is hidden either way. A test should load the menu with several combinations of these two prefs and check the active state of every button and lock icon.

@@ -23,17 +23,17 @@
         
         Time.timeScale = 1;
 
-        PlayerPrefs.GetString("isVolume");
+        string volumeState = PlayerPrefs.GetString("isVolume");
 
         // If "isVolume" was never saved, it matches neither value, so the buttons and volume keep
         // their scene defaults.
-        if (PlayerPrefs.GetString("isVolume") == "off")
+        if (volumeState == "off")
         {
             soundOn.SetActive(false);
             soundOff.SetActive(true);
             AudioListener.volume = 0;
         }
-        if (PlayerPrefs.GetString("isVolume") == "on")
+        if (volumeState == "on")
         {
             soundOn.SetActive(true);
             soundOff.SetActive(false);
@@ -45,30 +45,31 @@
 
         // Each step hides one more icon. Example: "lock" 4 hides lock2 to lock4 and leaves lock5
         // and lock6; a value below 2 or above 6 hides none.
-        if (PlayerPrefs.GetInt("lock") == 2)
+        int lockLevel = PlayerPrefs.GetInt("lock");
+        if (lockLevel == 2)
         {
             lock2.SetActive(false);
             
         }
-        else if (PlayerPrefs.GetInt("lock") == 3)
-        {
-            lock2.SetActive(false);
-            lock3.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lock") == 4)
+        else if (lockLevel == 3)
+        {
+            lock2.SetActive(false);
+            lock3.SetActive(false);
+        }
+        else if (lockLevel == 4)
         {
             lock2.SetActive(false);
             lock3.SetActive(false);
             lock4.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("lock") == 5)
+        else if (lockLevel == 5)
         {
             lock2.SetActive(false);
             lock3.SetActive(false);
             lock4.SetActive(false);
             lock5.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("lock") == 6)
+        else if (lockLevel == 6)
         {
             lock2.SetActive(false);
             lock3.SetActive(false);
